Signal groups in an Ethernet PDU always come out as one nested element that holds the group's signals. Code that needs a plain list of signals has to unwrap that nesting itself. Please let whoever sets up the signal instance transformation ask for a flat result. The signals of a group that belong to the same PDU as the group should then appear at the top level, in the group's place and each only once. The group itself should get neither an element nor a cached mapping. The flat result must be opt-in: without asking for it, everyone gets today's nested output.

At the moment every signal group takes one fixed route. The group gets its own element, that element is registered in SignalToIPduMappings, and the group's signals are then walked and hung below it in EthernetDataTypeElements. Only the group element reaches the result from that branch. The constructor takes a parent, the signal instances and the cache, so nothing lets a caller ask for another shape.

The nesting is a sensible default, because a group is a unit and the tree says so. It is awkward for a consumer that only cares about the individual signals. Such a consumer has to recognise group elements, descend into them and lift the inner elements out. The inner elements are also built with the group element as their parent and this.parent.Id as the event id, so lifting them afterwards does not make them equal to elements created directly below the event. The choice belongs at the point where the elements are created.

I add an optional last constructor parameter, flattenSignalGroups, with false as its default. I know that the event transformer constructs this class and then calls DoTransform on it. An optional trailing argument leaves that call compiling as it stands and giving the nested result. Putting the switch on DoTransform would also work, but the other inputs of the transformation already arrive through the constructor and are kept in readonly fields, so the option fits there.

The more obvious way to flatten is a second path inside the group branch that builds top-level elements in the inner loop. I decide against it, because that branch would then have to repeat how a stand-alone signal is turned into an element, and the two could drift apart. Instead I replace each group instance with its member instances before the main loop starts. Each of them then meets the loop's first test, whether signalInstance.Signal is an IISignal, and follows the same path as any stand-alone signal. The group branch is simply never entered in flat mode.

Both modes need the same answer to one question: which signal instances belong to this group in this PDU? Today that is settled by two nested loops over ISignals and SignalInstances, with a comparison of StandardIPDU on both sides. I move that selection into GetSignalInstancesOfGroup and let the nested path use it as well. The comparison stays an equality of the two StandardIPDU values, and the order stays that of ISignals and then SignalInstances. Because it is an iterator, the nested path still creates, registers and adds one inner element at a time while walking the group.

Take a PDU A with a group G of S1 and S2, plus a stand-alone S3, where S1 also has an instance in a PDU B. Under the present lines the result holds two elements: G, containing S1 and S2 from A, and then S3. The S1 instance from B is left out by the StandardIPDU comparison. With the new option the result holds three elements, S1 and S2 from A and then S3, and the instance from B is still left out. With the option off it is again G and S3.

The order in flat mode follows from the grouping step, which returns the group instances first and the remaining signals after them. Since each group is expanded where it stands, its signals end up ahead of the stand-alone ones. I keep that instead of restoring the incoming order. Ordering is a separate question, and the flat list then matches what one gets by reading the nested output from top to bottom.

Flattening does create one problem that nesting hides. If groups G1 and G2 both contain S1 in the same PDU, today S1 appears once inside each group element, and the two stay apart. Expanded naively, the same instance would sit twice side by side at the top level. A Distinct over the expanded instances reduces that to a single S1, at the place of the first group. It compares instances and not signals, so two different instances of one signal in the PDU both survive.

A group with no member instance in its PDU behaves differently in the two modes. The nested path still produces the group element, with nothing below it. The flat path yields nothing for it, which is consistent with a list of signals only. Likewise the group has no entry in SignalToIPduMappings in flat mode, since that registration belongs to the group element. Anyone who looks up groups in that cache should probably stay with the default, and the parameter description says that no element is created for the group.

The summary on GroupSignalInstancesAccordingToType explains why groups must not be transformed twice. That still holds in both modes, because the grouping runs first either way. It needs a further sentence, though, since a group no longer always ends up as an element of its own.

Tests should pin the default first: with three constructor arguments, the G, S1, S2 and S3 example gives G with two inner elements followed by S3. With the option on, the same input should give three top-level elements in the order S1, S2, S3 and no mapping for G. Three more cases are worth having in flat mode: the instance in PDU B that must not appear, a signal shared by two groups that must appear once, and a group without members in the PDU that contributes nothing.

@@ -13,20 +13,30 @@
         private readonly ITransformationObject parent;
         private readonly IEnumerable<ISignalInstance> signalInstances;
         private readonly ITransformerCache transformerCache;
+        private readonly bool flattenSignalGroups;
 
-        internal EthernetSignalInstanceTransformer(ITransformationObject parent, IEnumerable<ISignalInstance> signalInstances, ITransformerCache transformerCache)
+        /// <param name="parent"> The parent of the created data type elements. </param>
+        /// <param name="signalInstances"> The signal instances to transform. </param>
+        /// <param name="transformerCache"> The cache in which the created elements are registered. </param>
+        /// <param name="flattenSignalGroups"> If true, the signals of a signal group are transformed like stand-alone
+        /// signals and no element is created for the signal group itself. </param>
+        internal EthernetSignalInstanceTransformer(ITransformationObject parent, IEnumerable<ISignalInstance> signalInstances, ITransformerCache transformerCache, bool flattenSignalGroups = false)
         {
             this.parent = parent;
             this.signalInstances = signalInstances;
             this.transformerCache = transformerCache;
+            this.flattenSignalGroups = flattenSignalGroups;
         }
 
         internal EthernetDataTypeTransformerResult DoTransform()
         {
             var groupedSignalInstances = this.GroupSignalInstancesAccordingToType(this.signalInstances);
+            var instancesToTransform = this.flattenSignalGroups
+                ? this.ReplaceSignalGroupsByTheirSignals(groupedSignalInstances)
+                : groupedSignalInstances;
             var result = new EthernetDataTypeTransformerResult();
 
-            foreach (ISignalInstance signalInstance in groupedSignalInstances)
+            foreach (ISignalInstance signalInstance in instancesToTransform)
             {
                 if (signalInstance.Signal is IISignal)
                 {
@@ -45,18 +55,12 @@
 
                     this.transformerCache.SignalToIPduMappings.AddOrUpdateConfigurableObjectToCache(ethernetDataTypeElement);
 
-                    foreach (IISignal signalGroupSignal in iSignalGroup.ISignals)
+                    foreach (ISignalInstance iSignalGroupSignalInstance in this.GetSignalInstancesOfGroup(signalInstance, iSignalGroup))
                     {
-                        foreach (ISignalInstance iSignalGroupSignalInstance in signalGroupSignal.SignalInstances)
-                        {
-                            if (iSignalGroupSignalInstance.StandardIPDU == signalInstance.StandardIPDU)
-                            {
-                                var ethernetDataTypeInnerElement = new EthernetDataTypeElementComSerialized(ethernetDataTypeElement, iSignalGroupSignalInstance, this.parent.Id, isSignalGroup: false);
-                                this.transformerCache.SignalToIPduMappings.AddOrUpdateConfigurableObjectToCache(ethernetDataTypeInnerElement);
+                        var ethernetDataTypeInnerElement = new EthernetDataTypeElementComSerialized(ethernetDataTypeElement, iSignalGroupSignalInstance, this.parent.Id, isSignalGroup: false);
+                        this.transformerCache.SignalToIPduMappings.AddOrUpdateConfigurableObjectToCache(ethernetDataTypeInnerElement);
 
-                                ethernetDataTypeElement.EthernetDataTypeElements.Add(item: ethernetDataTypeInnerElement);
-                            }
-                        }
+                        ethernetDataTypeElement.EthernetDataTypeElements.Add(item: ethernetDataTypeInnerElement);
                     }
 
                     result.EthernetDataTypeElements.Add(item: ethernetDataTypeElement);
@@ -72,7 +76,8 @@
         /// signal instance of the signal group is referenced by the standard IPDU, but for the splitting of the signal
         /// instances only the signals of the signal group and not the signal group itself are examined. In this case,
         /// the signal group will be duplicated. This method groups the signal instances such that the signal group will not be
-        /// double-transformed.
+        /// double-transformed. If signal groups are flattened, no element is created for the signal group; it is replaced
+        /// by its signals after this grouping.
         /// </summary>
         /// <param name="signalInstances"> The signal instances to check. </param>
         /// <returns> The list of all signal instances. </returns>
@@ -94,5 +99,36 @@
 
             return signalGroupInstances.Union(signals).ToList();
         }
+
+        /// <summary>
+        /// Returns the instances of the signals of the signal group that belong to the same standard IPDU as the group.
+        /// </summary>
+        private IEnumerable<ISignalInstance> GetSignalInstancesOfGroup(ISignalInstance signalGroupInstance, IISignalGroup iSignalGroup)
+        {
+            foreach (IISignal signalGroupSignal in iSignalGroup.ISignals)
+            {
+                foreach (ISignalInstance iSignalGroupSignalInstance in signalGroupSignal.SignalInstances)
+                {
+                    if (iSignalGroupSignalInstance.StandardIPDU == signalGroupInstance.StandardIPDU)
+                    {
+                        yield return iSignalGroupSignalInstance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the signal instances of each signal group in the place of the group. A signal instance that belongs to
+        /// several signal groups is returned only once.
+        /// </summary>
+        private IList<ISignalInstance> ReplaceSignalGroupsByTheirSignals(IEnumerable<ISignalInstance> signalInstances)
+        {
+            return signalInstances
+                .SelectMany(signalInstance => signalInstance.Signal is IISignalGroup iSignalGroup
+                    ? this.GetSignalInstancesOfGroup(signalInstance, iSignalGroup)
+                    : new[] { signalInstance })
+                .Distinct()
+                .ToList();
+        }
     }
 }
